Path points that the camera cannot draw because of their depth get the wrong visibility answer. A point nearer than the near clip plane, or an unobstructed one beyond the far plane, counts as visible, so a path tool may offer a dot that is not on screen. An orthographic camera with a negative near plane has the opposite fault: points it does draw are refused as behind it. Visibility should follow the camera's clip range, planes included, and a depth that is not a number should count as not visible. Points rejected for clipping should be tallied apart from those behind the camera.

The class promises to say whether the editor camera can see a path point, but the only depth test in IsVisible is whether sp.z is at or below zero. That answers whether the point is behind the camera's own position, which is a different question from whether the camera draws it. A camera draws what lies between its near and far clip planes, and neither plane is consulted. Everything with a positive depth goes on to the facing and occlusion tests, and neither of those is meant to notice clipping.

The near side fails in a slightly hidden way. The ray from ScreenPointToRay starts on the near plane, so a point closer than that plane has a negative distance along the ray. Subtracting the margin makes maxDist more negative still, and the early return for a non-positive maxDist then reports the point as visible. That return is reasonable for a point lying practically on the near plane, where there is no length left to test, but it also catches points the near plane has clipped away.

Take a perspective camera with its near plane at 0.3 and a point straight ahead at depth 0.1. Today the sign test passes, the distance along the ray is about -0.2, maxDist is negative, and the answer is true even though nothing is drawn there. With the range test, 0.1 is below 0.3 and the answer is false. On the far side, with the far plane at 1000 and a point at depth 1500, the present code casts a long ray and says visible if it hits nothing; the range test refuses the point before any ray is cast.

The orthographic case goes wrong in the other direction. Such a camera may have a negative near plane, and then it does draw points whose depth is zero or less. With the near plane at -10, a point at depth -4 is on screen, yet the sign test rejects it. Simply adding near and far comparisons after the existing test would leave that fault in place, so I want the clip range to replace the sign test as the deciding condition. A perspective camera's near plane is positive, so points behind it are still rejected. The occlusion step needs no change for the newly accepted points: the ray begins at the near plane, so the point at -4 has about 6 units along it and is tested for cover in the usual way.

I write the range as a condition a depth must satisfy, not as two conditions that reject it. The difference matters for a depth that is not a number, because every comparison with it is false. Today such a depth slips past the sign test and can end up visible if the raycast finds nothing. When both comparisons have to hold, it is refused. Both planes are inclusive, so a depth exactly equal to either one still counts as inside.

I leave the sides of the viewport alone. A point off the left edge is not drawn either, but refusing it is a separate decision: a tool may reasonably keep working with a point while it is dragged past the edge, and that would have to be checked first. Depth is the part where the current test plainly asks the wrong question.

The counters should keep their meaning. hiddenBehindCamera goes on counting rejected points whose depth is at or below zero, and a new public counter takes the other rejections, including the not-a-number case. Folding them together would make the behind-camera figure misleading to anyone reading it in the inspector. The comments move with the behaviour too: being in front of the camera is no longer the rule, and the early return now covers only points on the near plane or barely past it.

The cable, ribbon, spider web, text and vine path tools all obtain this component through Find, so they share the corrected answer without any change of their own. The signature of IsVisible stays as it is, and disabling checkEnabled or passing a null camera still returns true before any depth is looked at.

A test should pin down a perspective camera with points just inside and just outside each plane, with no colliders in the scene and facing turned off, and check that the clipping counter rises only for the outside ones. A point behind that camera should raise hiddenBehindCamera instead. A second test should use an orthographic camera with a negative near plane and expect an unobstructed point at a negative depth within range to be visible, and one beyond the near plane to be refused as behind.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Decides whether a solid path point (placed or live) can be seen by the editor camera:
-/// in front of it, facing it when the normal is known, and not hidden behind other geometry.
+/// between its near and far clip planes, facing it when the normal is known, and not hidden
+/// behind other geometry.
 /// </summary>
 public class PathPointVisibility : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     public long hiddenByFacing;
     public long hiddenByOcclusion;
     public long hiddenBehindCamera;
+    /// <summary>Points not behind the camera that its near or far clip plane cuts away.</summary>
+    public long hiddenByClipping;
 
     public static PathPointVisibility Find(SubmeshVisibilityController sv)
     {
@@ -28,14 +31,28 @@
         return inst;
     }
 
-    /// <summary>Whether a solid path point may be used: it must be in front of the camera, facing it when the normal is known, and unoccluded.</summary>
+    /// <summary>Whether a view depth lies in the range the camera draws; both clip planes count as inside.</summary>
+    static bool InClipRange(Camera cam, float depth)
+    {
+        // Both comparisons must hold, so a NaN depth, which fails every comparison, is outside.
+        return depth >= cam.nearClipPlane && depth <= cam.farClipPlane;
+    }
+
+    /// <summary>Whether a solid path point may be used: it must be within the camera's clip range, facing it when the normal is known, and unoccluded.</summary>
     public bool IsVisible(Camera cam, Vector3 world, Vector3 worldNormal, bool useFacing)
     {
         if (!checkEnabled || cam == null) return true;
         checks++;
         Vector3 sp = cam.WorldToScreenPoint(world);
-        // A z at or below zero means the point is behind the camera.
-        if (sp.z <= 0f) { hiddenBehindCamera++; return false; }
+        // sp.z is the depth along the camera's forward axis. An orthographic camera may have a
+        // negative near plane and draw points at or below zero, so the clip range decides and
+        // the sign only tells which counter the rejected point belongs to.
+        if (!InClipRange(cam, sp.z))
+        {
+            if (sp.z <= 0f) hiddenBehindCamera++;
+            else hiddenByClipping++;
+            return false;
+        }
         if (useFacing && worldNormal.sqrMagnitude > 1e-10f)
         {
             // An orthographic camera views along one fixed direction, while a perspective camera
@@ -47,13 +64,16 @@
             if (view.sqrMagnitude > 1e-10f && Vector3.Dot(worldNormal.normalized, view.normalized) < facingMin)
             { hiddenByFacing++; return false; }
         }
+        // The ray starts on the near plane, not at the camera, so geometry nearer than that
+        // plane cannot hide the point.
         Ray ray = cam.ScreenPointToRay(new Vector2(sp.x, sp.y));
         float along = Vector3.Dot(world - ray.origin, ray.direction);
         // Stops the occlusion ray short of the point by a fixed margin plus a share of the
         // distance, so the point's own surface does not hide it. For example, at 10 units the
         // margin is 0.0005 + 0.1.
         float maxDist = along - (absoluteTolerance + Mathf.Abs(along) * relativeTolerance);
-        // A point too close to the camera to leave any ray length counts as visible.
+        // Clipped points are already rejected, so only a point on the near plane or barely past
+        // it leaves no ray length. It counts as visible.
         if (maxDist <= 0f) return true;
         int mask = OrientationGizmo.PaintRaycastMask();
         if (submeshVisibility != null
